The skill detail card can show content that does not belong to the skill it was last given. When it receives no skill, or a skill with index 0, it logs an error but leaves the previous skill's contents on screen. When a skill teaches nothing, the card still sets a learn chance on the mini card. Players can read either as fact.

The card should be empty when there is no skill, show a learn chance only for a skill that teaches one, and fill normally at the next real skill. This must also work before the card is first activated. Keep the error log.

The card's state and its picture can disagree. UpdateContents begins by testing for a null skill or an iIndex of 0, and in that case it logs an error and returns. Its own comment says that every widget keeps its previous contents. The card has already taken on the new, empty skill by then, so the screen describes one skill while the fields hold another, or none.

The learn section has a related fault. For a learnable index of 0 the name label is emptied, and InitForLearnSkill drops the click target. The next call, UpdateLearnSkillChance, runs whatever the index is. The comment there explains that the chance is set after the init because the init hides it, so a skill that teaches nothing probably gets its hidden chance back, with no skill name beside it.

Two inputs make this concrete. Suppose the card shows a skill whose iLearnSkillIndex is 12, and Init then receives null. Today the title, the name of skill 12 and the comment all stay, and a click on the mini card does nothing because _skill is null. With the new code the three labels become empty strings and the icon, the info rows and the mini card are hidden, so there is nothing left to misread or click.

The second input is a skill with iIndex 7 and iLearnSkillIndex 0. Today the name label is empty, InitForLearnSkill receives 0, and then UpdateLearnSkillChance receives whatever GetLearnSkillChange returns. With the new code the label is still emptied and InitForLearnSkill still receives 0, but the chance call is skipped, so the chance stays as the init leaves it. With an index of 12 the same three calls run with the same arguments as before; only the label assignment moves after the init.

PanelSkillMgr hands the card a character, a skill and the new-effect flag, and that call keeps its form and meaning. Whether the panel ever passes an empty slot still has to be checked, but the card plainly anticipates the case, since it has a branch for it. I keep the error log with its text unchanged, because an empty skill may well be a caller's mistake and a blank card is no reason to stop reporting it.

The simplest alternative is to deactivate the whole card object when there is no skill. I decide against it because the panel probably has its own say over when the card is visible, and two owners of one active flag would fight. Hiding only the card's own widgets leaves that decision where it is. The other option, calling the Init methods of the icon and the rows with a null skill, relies on how those classes treat null, and nothing here promises that they accept it.

For the labels, empty text is enough, and the learn name already uses string.Empty for the same purpose. The icon, the rows and the mini card have no comparable blank value that this class can set, so they are hidden through their game objects. The rows affected are 1 to 5, which are the ones this class fills, since row 0 is the icon.

Hidden widgets have to come back, and the order matters. They are made visible again before any of them is filled, so if a row or the mini card decides on its own visibility while it is being initialised, that decision comes last and stands. Restoring them after the fill would override it.

I also do not want an ordinary redraw to start switching active flags that it leaves alone today. A private flag therefore remembers whether the widgets are currently visible, and the helper returns at once when nothing changes. A card that never receives an empty skill never has its widgets toggled. After an empty one, the next real skill turns them all on, which assumes that they are laid out active in the first place; that is worth a look in the prefab.

Clearing brings in a lifecycle point. The icon and mini-card children are made in Awake when they are not assigned, and Unity does not run Awake on an object that has never been active. Today an empty Init at that moment only logs and returns, but clearing would dereference missing children. Making them is already conditional on the references being null, so I put it in a method that Awake and UpdateContents both call; whichever runs first does the work and the other finds it done.

That also helps a real skill that arrives early, which today would meet a null mini-card manager at the InitForLearnSkill call at the latest. It now reaches existing children. Their own Awake has not run while the parent is inactive, so whether the prefabs tolerate being filled in that state still has to be checked. The clearing path avoids the question, because it only changes active flags on those children and calls none of their methods.

The click handler should agree with the display. It now rejects only a null skill or a learnable index of exactly 0, while the name label requires an index above 0. A skill with iIndex 0 and iLearnSkillIndex 12 also passes the handler's test, although UpdateContents refuses to draw it. I let the handler, the label and the chance share one question: is there a displayable skill, and is its learnable index above 0? Negative indexes then count as nothing to learn everywhere.

A test should fill the card with a teaching skill, pass null, and check that the three labels are empty, the widgets are inactive and the error is still logged. It should then pass another real skill and check that everything is active and filled again. Further cases are a skill with iIndex 0, two empty calls in a row, a real skill that teaches nothing, where the chance must stay hidden, and an empty call on a card that has never been active, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * Fills a skill detail card with a title, an icon, five info rows, the skill it can teach along
- * with that chance, and an effect description. Awake creates the icon and mini-card children from
- * prefabs when they are not assigned in the Inspector. Init stores the character and the skill and
- * then redraws through UpdateContents. The mini card is given this object and
+ * with that chance, and an effect description. CreateChildren makes the icon and mini-card
+ * children from prefabs when they are not assigned in the Inspector; Awake and UpdateContents
+ * both call it. Init stores the character and the skill and then redraws through UpdateContents,
+ * which empties the card when there is no skill to show. The mini card is given this object and
  * "OnClicked_LearnSkill" as its click target, so clicking it calls back here and opens a message
  * for the learnable skill.
  */
@@ -36,11 +37,19 @@
 	private int				_iSkillSlotIndex;	// 정보 제공용.
 	private P3Skill			_skill;
 	private bool			_bShowNewEffect;
+	private bool			_bWidgetsVisible = true;	// false while the card is empty.
 	
 
 	
 	void Awake()
 	{
+		CreateChildren();
+	}
+
+
+	// Makes only the children that are still missing, so it can be called repeatedly.
+	void CreateChildren()
+	{
 		if(scriptUISkillIconMgr == null)
 		{
 			GameObject go = Util.AddPrefabsObject("UI/prefSkillIcon", goSkillIconRoot.transform);
@@ -59,8 +68,8 @@
 
 	void OnClicked_LearnSkill()
     {
-		// Nothing is shown when there is no skill or its learnable index is 0.
-		if(_skill == null || _skill.iLearnSkillIndex==0)
+		// Nothing is shown when the card has no skill or its skill teaches nothing.
+		if(!HasLearnSkill())
 			return;
 		
 		// Builds a temporary skill from the learnable index alone and passes null and zeros for
@@ -91,15 +100,66 @@
 	}
 
 
+	// Index 0 means an empty skill.
+	bool HasSkill()
+	{
+		return _skill != null && _skill.iIndex != 0;
+	}
+
+
+	// True when the card has a skill and that skill can teach another one.
+	bool HasLearnSkill()
+	{
+		return HasSkill() && _skill.iLearnSkillIndex > 0;
+	}
+
+
+	// Empties the labels and hides the widgets that can only be filled from a skill.
+	void ClearContents()
+	{
+		labelTitle.text = string.Empty;
+		labelLearnSkillName.text = string.Empty;
+		labelSkillComment.text = string.Empty;
+
+		SetWidgetsVisible(false);
+	}
+
+
+	// Shows or hides the icon, the info rows and the mini card. The active flags are touched only
+	// when the state changes, so an ordinary redraw leaves them alone.
+	void SetWidgetsVisible( bool bVisible )
+	{
+		if(_bWidgetsVisible == bVisible)
+			return;
+
+		_bWidgetsVisible = bVisible;
+
+		scriptUISkillIconMgr.gameObject.SetActive(bVisible);
+		// Row 0 is the icon.
+		for(int i=1; i<6; i++)
+		{
+			aScriptUISkillInfoRowMgr[i].gameObject.SetActive(bVisible);
+		}
+		scriptUISkillCardMiniMgr.gameObject.SetActive(bVisible);
+	}
+
+
 	void UpdateContents()
 	{
-		// A null skill or index 0 logs an error and leaves every widget with its previous
-		// contents.
-		if(_skill == null || _skill.iIndex==0)
+		// Init can come before Awake while the card is still inactive.
+		CreateChildren();
+
+		// A null skill or index 0 logs an error and empties the card, so that nothing of the
+		// previous skill stays on it.
+		if(!HasSkill())
 		{
 			Debug.LogError("@@@ UISkillCardMgr.UpdateContents(). _skill == null || _skill.iIndex == 0");
+			ClearContents();
 			return;
 		}
+
+		// Before the widgets are filled, so that their own Init has the last word on visibility.
+		SetWidgetsVisible(true);
 
 
 		labelTitle.text = _character.GetSkillName(_skill.iSlotIndex, false);
@@ -124,17 +184,18 @@
 
 
 		// 배우는 기술.
-		if(_skill.iLearnSkillIndex > 0)
+		// When the learnable index is 0 or less, the mini card drops its click target, so clicks
+		// do nothing. Otherwise the mini card routes clicks to OnClicked_LearnSkill.
+		scriptUISkillCardMiniMgr.InitForLearnSkill(_skill.iLearnSkillIndex, this.gameObject, "OnClicked_LearnSkill");
+		// InitForLearnSkill hides the chance, so it is set after the init, and only when there is
+		// a skill to learn.
+		if(HasLearnSkill())
 		{
 			labelLearnSkillName.text = P3String.GetSkillName(_skill.iLearnSkillIndex);
+			scriptUISkillCardMiniMgr.UpdateLearnSkillChance(_skill.GetLearnSkillChange());
 		} else {
 			labelLearnSkillName.text = string.Empty;
 		}
-		// When the learnable index is 0 or less, the mini card drops its click target, so clicks
-		// do nothing. Otherwise the mini card routes clicks to OnClicked_LearnSkill. The chance is
-		// set after the init, because InitForLearnSkill hides it.
-		scriptUISkillCardMiniMgr.InitForLearnSkill(_skill.iLearnSkillIndex, this.gameObject, "OnClicked_LearnSkill");
-		scriptUISkillCardMiniMgr.UpdateLearnSkillChance(_skill.GetLearnSkillChange());
 
 		// 기술 설명.
 		labelSkillComment.text = _skill.GetSkillEffectString();
